Retranslating toolbars does more work than it needs to. Each time a toolbar item is prepared for a language, its type name is compared with one text after another, and every one of those texts is fetched from the string table again. An item of a kind we do not handle pays for the whole series, and entries inside drop-down buttons pay again for themselves. The public tools repeat a similar fetch on each language change. Please make recognising an item cheap however many there are, while keeping exactly the same items translated in the same way.

PrepareToolStripItem decides what to do with an item by taking the short name of its runtime type and walking an if/else chain. Each link calls StringTable.GetString2 with a fixed id and compares the result with the name. The ids never change between calls, so the method keeps asking the same questions of the table for every item it receives.

The cost depends on where the match falls. A drop-down button matches on the first link and needs one read. An item that matches id 257816 sits at the end of the chain and needs six. An item that matches nothing also needs six, and all that work ends in doing nothing. The unhandled case is therefore as expensive as the worst handled one.

The method is also recursive. The drop-down branch calls it again for each entry of the button's DropDown.Items, so a long menu multiplies the chain by its length. The toolbar control ObdavoToolStrip hands its items to this method as well, so it runs for ordinary toolbar items and not only for nested ones. That makes it an inner step of retranslating the interface, where per-item cost matters.

I do not know exactly what one GetString2 call costs. It is probably a modest lookup, perhaps with a string created on the way, so I do not want to promise a particular speed-up. What I can say from the code is that the number of calls grows with the number of items, and that it has no reason to grow at all.

The file already has the right shape for this. ControlKinds maps a control's type name to a position, stays null until the first lookup and is built once. I want the same arrangement for toolbar items: a ToolKinds map filled on first use by GetToolKind, with PrepareToolStripItem switching on the number it returns. Someone who knows how controls are dispatched then has nothing new to learn.

Comparing types directly would look simpler, but it is not the same test. An is check would accept subclasses, while the current comparison rejects any subclass whose name differs. A typeof comparison would assume that each table text equals the name of the class used in the cast, and I would have to verify that for every id. Keeping the name as the key avoids both questions.

I also considered adding these names to ControlKinds. Its positions serve as case labels for controls, so mixing toolbar items into it would tie two unrelated dispatches together and make its numbering harder to maintain. Reading the texts into locals at the top of the method would not help either, because each item arrives in its own call and the reads would simply move up a few lines.

The order of the ids carries meaning. In the chain, if two ids ever gave the same text, the earlier branch would win and the later one would never run. A plain Add for every id would throw in that situation. So the new map skips a text it already holds, which leaves the earliest position in place and keeps the outcome for toolbar items as it is now. The texts are probably all different, but the guarantee costs one ContainsKey per id during a single build.

PreparePublicTool has a smaller version of the same habit: it fetches the text for id 257852 on each call to recognise the ribbon context menu. I give that id the seventh position in the same map and name the position ContextMenuKind, so the method compares a number instead of fetching a text. Everything else still goes to PrepareForLanguage through the cast to Control, so a component that is not a Control fails there as before. The one theoretical difference is a context menu text identical to a toolbar item text, which would now resolve to the toolbar position; since the seven names go with seven different cast types, that is very unlikely.

Take an item whose type name matches none of the texts, as a plain separator's probably does. Today it causes six table reads and six comparisons and is then left alone. Twenty such items cause 120 reads, and the next language change causes another 120. With the map, the first item triggers seven reads to fill it, and every item after that costs one dictionary probe that returns -1. No case carries that label, so the item is still left alone.

Take next an item whose name equals the text of id 257816. Today five comparisons fail, the sixth succeeds and SetTerm runs. With the map, the name resolves to 5 and case 5 makes the same cast and the same SetTerm call. A drop-down button resolves to 0 and still visits every entry of its drop-down in the same order. The very first call does slightly more work than today if it happens to be a drop-down button, since all seven texts are read at once, but that happens a single time.

Building on first use is safe with respect to initialisation, because the static constructor's comment states that the string table is ready before any member is used. The field receives the map only after every id has been read. If a read fails partway, the field stays null and the next call starts over, so a half-filled map can never quietly leave some items untranslated. Retaining the texts assumes they stay fixed while the program runs, and ControlKinds relies on the same thing already.

Some comments need attention. The opening comment of the file describes only the ControlKinds route, so it should mention the second map. The summary of PrepareToolStripItem should say that the case labels are positions in an id array, and the summary of GetToolKind should warn that the array, the switch and the constant have to move together. That coupling is the real price of this approach, and it is the same price the control dispatch pays.

A test should prepare one item of each of the six recognised kinds and confirm that each reaches its own prepare method, including an entry nested in a drop-down button. It should also pass an unrecognised item and a subclass with a different name, and confirm that both stay untouched. For the public tools, it should check that the context menu prepares itself and that an ordinary control still goes through PrepareForLanguage. If the table reads can be counted, preparing a second batch of items should add none from the recognition step.

@@ -5,8 +5,9 @@
  * creates Launcher.ProgramEntry.MainForm and builds its ribbon, recent list and language indices.
  * Most other members dereference that form, so LoadProgram has to come first. Setlanguage and the
  * PrepareForLanguage overloads walk control trees and send each control to its own prepare method,
- * found by matching its type name through the ControlKinds map. SaveAllControls and ShowAllData
- * walk the same trees to write and read control values.
+ * found by matching its type name through the ControlKinds map. Toolbar items and the ribbon
+ * context menu are matched the same way through the smaller ToolKinds map. SaveAllControls and
+ * ShowAllData walk the control trees to write and read control values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private static Dictionary<string, int> ControlKinds;
         /// <summary>
+        /// Maps the type name of a toolbar item, or of the ribbon context menu, to that name's
+        /// position in the id array of GetToolKind. Like ControlKinds, it stays null until the
+        /// first lookup and is built only once.
+        /// </summary>
+        private static Dictionary<string, int> ToolKinds;
+        /// <summary>
+        /// Position of the ribbon context menu's name in the id array of GetToolKind.
+        /// </summary>
+        private const int ContextMenuKind = 6;
+        /// <summary>
         /// A static constructor runs before the first use of any member, so the string table is
         /// initialized before any GetString2 call made by this class.
         /// </summary>
@@ -364,28 +375,34 @@
 		}
 		
 		/// <summary>
-		/// Matches the exact runtime type's short Name against table strings. A subclass with a
-		/// different name is not matched, and an unmatched item is left untouched. Drop-down
-		/// buttons recurse into every item of their drop-down.
+		/// Looks up the exact runtime type's short Name with GetToolKind, whose positions are the
+		/// case labels here. A subclass with a different name is not matched, and an unmatched
+		/// item is left untouched. Drop-down buttons recurse into every item of their drop-down.
 		/// </summary>
 		public static void PrepareToolStripItem(ToolStripItem Cr)
 		{
-			string CrType = Cr.GetType().Name;
-			if (CrType == StringTable.StringTable.GetString2(257602))
-			{
-				foreach (ToolStripItem TmStrp in ((ToolStripDropDownButton)Cr).DropDown.Items)
-					PrepareToolStripItem(TmStrp);
-			}
-			else if (CrType == StringTable.StringTable.GetString2(257652))
-				((Dalratra.Controls.VSControls.ObdavoToolStripButton)Cr).Prepare();
-			else if (CrType == StringTable.StringTable.GetString2(257692))
-				((Dalratra.Controls.VSControls.ObdavoToolStripLabel)Cr).Prepare();
-			else if (CrType == StringTable.StringTable.GetString2(257730))
-				((Dalratra.Controls.DalratraControls.XtrToolStrip.SpToolStripSplitButton)Cr).PrepareMe();
-			else if (CrType == StringTable.StringTable.GetString2(257778))
-				((Dalratra.Controls.DalratraControls.XtrToolStrip.XtrToolStripCheckBox)Cr).PrepareMe();
-			else if (CrType == StringTable.StringTable.GetString2(257816))
-				((Dalratra.Controls.VSControls.ObdavoToolStripItem)Cr).SetTerm();
+			switch (GetToolKind(Cr.GetType().Name))
+			{
+				case 0:
+					foreach (ToolStripItem TmStrp in ((ToolStripDropDownButton)Cr).DropDown.Items)
+						PrepareToolStripItem(TmStrp);
+					break;
+				case 1:
+					((Dalratra.Controls.VSControls.ObdavoToolStripButton)Cr).Prepare();
+					break;
+				case 2:
+					((Dalratra.Controls.VSControls.ObdavoToolStripLabel)Cr).Prepare();
+					break;
+				case 3:
+					((Dalratra.Controls.DalratraControls.XtrToolStrip.SpToolStripSplitButton)Cr).PrepareMe();
+					break;
+				case 4:
+					((Dalratra.Controls.DalratraControls.XtrToolStrip.XtrToolStripCheckBox)Cr).PrepareMe();
+					break;
+				case 5:
+					((Dalratra.Controls.VSControls.ObdavoToolStripItem)Cr).SetTerm();
+					break;
+			}
 		}
 		/// <summary>
 		/// The ribbon context menu, matched by type name, prepares itself. Any other component is
@@ -394,7 +411,7 @@
 		/// </summary>
 		private static void PreparePublicTool(System.ComponentModel.Component c)
 		{
-			if (c.GetType().Name == StringTable.StringTable.GetString2(257852))
+			if (GetToolKind(c.GetType().Name) == ContextMenuKind)
 				((Dalratra.Controls.Ribbon.ObdavoRibbonContexMenu)c).PrepareMe();
 			else
 				PrepareForLanguage((Control)c);
@@ -463,6 +480,34 @@
 			return -1;
 		}
 		/// <summary>
+		/// The counterpart of GetControlKind for toolbar items and the ribbon context menu. The
+		/// first six positions are the case labels in PrepareToolStripItem and the seventh is
+		/// ContextMenuKind, so the array order, the switch and the constant must change together.
+		/// A name not in the map returns -1.
+		/// </summary>
+		private static int GetToolKind(string TypeName)
+		{
+			if (ToolKinds == null)
+			{
+				int[] Ids = { 257602, 257652, 257692, 257730, 257778, 257816, 257852 };
+				Dictionary<string, int> Kinds = new Dictionary<string, int>(Ids.Length);
+				for (int i = 0; i < Ids.Length; i++)
+				{
+					// If two ids resolve to the same text, the earlier position is kept.
+					string KindName = StringTable.StringTable.GetString2(Ids[i]);
+					if (!Kinds.ContainsKey(KindName))
+						Kinds.Add(KindName, i);
+				}
+				// Assigned only after the map is complete, so a failure partway through leaves
+				// the field null and the next call builds it again.
+				ToolKinds = Kinds;
+			}
+			int Kind;
+			if (ToolKinds.TryGetValue(TypeName, out Kind))
+				return Kind;
+			return -1;
+		}
+		/// <summary>
 		/// Dispatches on the exact type name. Only the container kinds (26, 27, 28, 50, 51, 52, 67,
 		/// 80, 81, 83, 84, 85 and 120) walk their children. Every other kind prepares only itself,
 		/// and an unknown name does nothing, so none of their children are visited here. A name
